When one more tab makes the strip overflow for the first time, the scroll buttons appear and take width from it, so the tab just opened can end up partly cut off. Whenever the buttons appear, including on first load or after the window narrows, the active tab should end up in view. Ordinary redraws and manual scrolling must not pull the strip back.

OnAfterRenderAsync measures the strip, then compares TabManager.ActiveKey with LastActiveKey and calls qwxTabBar.scrollActiveIntoView only if they differ. The measurement probably makes JS report back through OnScrollState, which stores the three flags and calls StateHasChanged. HasOverflow very probably decides whether the scroll buttons are drawn, and they sit beside the strip, so the render that follows a first overflow report narrows it. By then LastActiveKey may already hold the new key, so that render skips the scroll. The strip has been positioned for its wider state, and the right end of the active tab can fall outside the narrower one.

Take ActiveKey moving from "/orders" to "/stock" while HasOverflow is false, with "/stock" the tab that no longer fits. Today the first pass sets LastActiveKey to "/stock" and scrolls. If OnScrollState(true, true, false) then arrives, it triggers a second pass, where "/stock" equals "/stock" and nothing scrolls. With the new lines, the same report marks a reveal as pending because overflow is true and HasOverflow is still false, and the pass after it scrolls once more, against the narrowed strip. A later report of (true, false, true) finds HasOverflow already true, so it redraws without scrolling, as it does now.

I considered clearing LastActiveKey in OnScrollState to force a mismatch. That would make the field lie about what was seen, and a pass still waiting on measure could restore the key and lose the request. Scrolling on every overflow report is worse: reports also arrive when only the left or right flag changes, so pressing a scroll button would drag the user back to the active tab. Only the step from no overflow to overflow should count, and it needs its own flag.

Timing matters because OnAfterRenderAsync awaits the measure call, and OnScrollState can run during that wait. I therefore read and clear the flag before measuring. A report arriving mid-wait then stays pending for the render it causes, instead of being consumed by the pass already under way. The flag also has to be set before StateHasChanged. Two scrolls in quick succession should be harmless, since the second probably finds the tab in place or moves it the last bit. There is a visible consequence on first load: the seeded key still does not count as a change, but if overflow is reported then, the initial tab is now revealed. The same holds when a narrower window brings the buttons in. I want both, and the comments on the key and on the redraw example have to say so.

A test with a fake JS runtime should pin down that, with an unchanged key, OnScrollState(true, false, true) from the initial state leads to exactly one scrollActiveIntoView call, and that a following (true, true, true) leads to none. It should also send the first report while measure is still pending and check that the next pass scrolls. Going to false and back to true should scroll again.

@@ -44,11 +44,17 @@
     private bool CanScrollRight;
 
     /// <summary>
-    /// Active key seen at the previous render. Comparing against it makes OnAfterRenderAsync scroll
-    /// only when activation really changes, not on every redraw. It is seeded on first render so
-    /// the initial tab does not trigger a scroll.
+    /// Active key seen at the previous render. Comparing against it tells OnAfterRenderAsync
+    /// whether activation really changed, so that not every redraw scrolls. It is seeded on first
+    /// render so the initial tab does not count as a change.
     /// </summary>
     private string LastActiveKey;
+
+    /// <summary>
+    /// Set when overflow begins. The scroll buttons drawn by the next render narrow the strip, so
+    /// the active tab has to be scrolled into view again even though its key is unchanged.
+    /// </summary>
+    private bool RevealActivePending;
 
     /// <summary>
     /// Emitted as raw markup after the wrapper on every render. .tab-item uses flex-shrink: 0, so
@@ -277,15 +283,21 @@
             return;
         }
 
+        // Taken before measure is awaited: a report that arrives during the wait belongs to the
+        // render it causes and must not be used up by this pass.
+        var buttonsAppeared = RevealActivePending;
+        RevealActivePending = false;
+
         // 标签数变化后重新测量是否溢出
         await JS.InvokeVoidAsync("qwxTabBar.measure", StripRef);
 
-        // 激活标签变化时让其滚入可见区
+        // 激活标签变化，或翻动按钮刚出现使标签条变窄时，让激活标签滚入可见区
         var active = TabManager.ActiveKey;
         // Example: ActiveKey moves from "/orders" to "/stock", so LastActiveKey is updated and the
-        // strip is scrolled. A redraw with the same key, such as one caused by OnScrollState,
-        // skips this branch.
-        if (!string.Equals(active, LastActiveKey, StringComparison.OrdinalIgnoreCase))
+        // strip is scrolled. A redraw with the same key skips this branch, unless OnScrollState
+        // has just reported the start of overflow.
+        var activeChanged = !string.Equals(active, LastActiveKey, StringComparison.OrdinalIgnoreCase);
+        if (activeChanged || buttonsAppeared)
         {
             LastActiveKey = active;
             await JS.InvokeVoidAsync("qwxTabBar.scrollActiveIntoView", StripRef);
@@ -306,6 +318,13 @@
             return;
         }
 
+        // Only the step from no overflow to overflow counts. Later reports, such as those after a
+        // manual scroll, must not pull the strip back to the active tab.
+        if (overflow && !HasOverflow)
+        {
+            RevealActivePending = true;
+        }
+
         HasOverflow = overflow;
         CanScrollLeft = canLeft;
         CanScrollRight = canRight;
